Every test in the program tests starts mom.exe or MOM.InstallProxy.exe in its own way. Each one spells out the bin path and file name, reads the output in its own order and handles the end with its own wait or none at all. When a wait check fails, the process is left running. The mom test can hang for good if mom never ends, and the proxy test's registry key is never closed. I want one shared way to start these programs and collect what they trace, so that a failing test fails quickly and leaves nothing running.

Today `Start` takes a full exe path, and each caller builds it with `Path.Combine(Bin, "mom.exe")` or `Path.Combine(folder, "MOM.InstallProxy.exe")`. The proxy's file name is written out four times in all, counting the copy list in the test that runs it without mom. How a process ends is decided by each test. The mom test calls `ReadToEnd` and then `WaitForExit()` with no timeout. The helper behind the two proxy tests ends with `Assert.True(proxy.HasExited)` and then reads. The empty-store test asserts `WaitForExit(10000)` and then reads. These are three shapes of the same step.

The real cost of that spread is what happens on failure. If `Assert.True(proxy.HasExited)` or `Assert.True(proxy.WaitForExit(10000))` fails, the test throws while the proxy is still waiting for its settings. Nothing kills it, so it outlives the test run. The mom test cannot time out at all: if mom never ends, `ReadToEnd` blocks until the runner gives up. The `RegistryKey` from `CreateSubKey(InstallKey)` is also never closed.

My plan is one private helper that owns the end of a process. It starts `StandardOutput.ReadToEndAsync()` before it waits, so a process that writes a lot cannot stall on a full pipe while the test waits for it. Reading first is what the mom test already does to stay safe. It then calls `WaitForExit(milliseconds)`. If the process has not ended, it kills it. Only after that does it assert that the process ended, and then it returns the collected text. The kill comes before the assertion on purpose: the check still fails, but nothing is left running behind it.

`Start` changes to take the folder and the file name separately and does the `Path.Combine` itself. Two constants hold "mom.exe" and "MOM.InstallProxy.exe". The copy list then names the proxy's config as the proxy name plus ".config", which gives the same "MOM.InstallProxy.exe.config" as before. A third constant holds the 10000 ms end wait. The empty-store test already uses that value, and the mom test gets it as the bound it never had. `Start` is private, so changing its signature touches only this class.

I considered building the helper into `Start` itself, with `Start` returning the output. That does not fit the proxy tests. They must keep the process alive across a loop that writes `Version` values and calls `WaitForExit(3000)` between writes, and only read once it has ended. So the helper takes a started process instead. The install helper calls it with a timeout of 0 after its loop. `WaitForExit(0)` reports the same thing `HasExited` did, so the check keeps its meaning, and a proxy still running after twenty writes now gets killed instead of left behind.

The install key goes into a `using` block around the proxy's run, so it is closed once the output is in hand. The values it writes stay in the shared store, as they do now. The comment on the helper, about setting a value until the proxy ends, is still true. The 3000 ms waits inside that loop are specific to that loop, so I leave them as literals. Giving them the same name as the end wait would make two different timeouts look the same.

Nothing is loosened. The mom test still asserts exit code 0 and the same traced line. I do not dispose the process inside the helper, so `mom.ExitCode` is still readable after it returns. The proxy tests still assert that the proxy did not end within the first 3000 ms, and still look for "Hooking up System events" and "Check the path.". The empty-store test still wants empty output. The only stricter part is the new bound on mom, which is a check that was missing, not a looser one.

Take the mom test with the arguments "Start Display a b". Today it reads the whole stream, waits forever if needed, and then finds "Event: StartComponent, Source: CLI, PID: -1, CommandString: Display, Parameter: a b". With the helper, the read runs alongside a wait of up to 10000 ms, and the same text comes back for the same `Assert.Contains`. If mom hung, the test today would never finish. With the helper, mom is killed after 10000 ms and `Assert.True(ended)` fails.

Now take the empty-store test when the proxy ends at once. Both versions return "" and pass. If the proxy instead waited forever, today `Assert.True(proxy.WaitForExit(10000))` fails and the proxy keeps running. With the helper, the same check fails, but the proxy has already been killed.

There is one small race: a process could end between the timed-out wait and `Kill`, and then `Kill` throws instead of the assertion. In that case the test was failing anyway, just with a different message, so I accept it rather than add handling for it. `ReadToEndAsync` returns a `Task<string>`, so the file needs `System.Threading.Tasks` among its usings. Reading `Result` after the process has ended or been killed does not block for long, because the pipe closes with the process.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -14,6 +15,10 @@
         private static readonly string Bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "bin"));
         // Only the 32-bit view's key, the one the proxy checks and must watch under 64-bit Mono.
         private const string InstallKey = @"SOFTWARE\Wow6432Node\PRIRETIA\ACE\Settings\MOM\Install";
+        private const string MomExe = "mom.exe";
+        private const string ProxyExe = "MOM.InstallProxy.exe";
+        // How long a run that should end is given to end, in milliseconds.
+        private const int EndWithin = 10000;
 
         // Mono reads MONO_REGISTRY_PATH at this process's first registry call, which only these tests make.
         private static readonly string Store = NewFolder("store");
@@ -30,9 +35,9 @@
             return folder;
         }
 
-        private static Process Start(string exe, string arguments, string store)
+        private static Process Start(string folder, string exe, string arguments, string store)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo(exe, arguments);
+            ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(folder, exe), arguments);
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
             startInfo.EnvironmentVariables["MONO_TRACE_LISTENER"] = "Console.Out";
@@ -40,12 +45,25 @@
             return Process.Start(startInfo);
         }
 
+        // Reads all the process writes while waiting up to the given time for it to end. A process that
+        // has not ended by then is killed, so that the failed check leaves nothing running behind it.
+        private static string OutputOnceEnded(Process process, int milliseconds)
+        {
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            bool ended = process.WaitForExit(milliseconds);
+            if (!ended)
+            {
+                process.Kill();
+            }
+            Assert.True(ended);
+            return output.Result;
+        }
+
         [Fact]
         public void MomQueuesItsCommandLineAndTracesTheItem()
         {
-            Process mom = Start(Path.Combine(Bin, "mom.exe"), "Start Display a b", Store);
-            string output = mom.StandardOutput.ReadToEnd();
-            mom.WaitForExit();
+            Process mom = Start(Bin, MomExe, "Start Display a b", Store);
+            string output = OutputOnceEnded(mom, EndWithin);
 
             Assert.Equal(0, mom.ExitCode);
             Assert.Contains("Event: StartComponent, Source: CLI, PID: -1, CommandString: Display, Parameter: a b", output);
@@ -55,17 +73,18 @@
         // cannot hang the test.
         private static string RunProxyUntilInstallSettingIsSet(string folder)
         {
-            RegistryKey install = Registry.LocalMachine.CreateSubKey(InstallKey);
-            Process proxy = Start(Path.Combine(folder, "MOM.InstallProxy.exe"), "", Store);
-            Assert.False(proxy.WaitForExit(3000));
-            for (int i = 0; i < 20 && !proxy.HasExited; i++)
+            using (RegistryKey install = Registry.LocalMachine.CreateSubKey(InstallKey))
             {
-                install.SetValue("Version", i.ToString());
-                install.Flush();
-                proxy.WaitForExit(3000);
+                Process proxy = Start(folder, ProxyExe, "", Store);
+                Assert.False(proxy.WaitForExit(3000));
+                for (int i = 0; i < 20 && !proxy.HasExited; i++)
+                {
+                    install.SetValue("Version", i.ToString());
+                    install.Flush();
+                    proxy.WaitForExit(3000);
+                }
+                return OutputOnceEnded(proxy, 0);
             }
-            Assert.True(proxy.HasExited);
-            return proxy.StandardOutput.ReadToEnd();
         }
 
         [Fact]
@@ -78,7 +97,7 @@
         public void InstallProxyWithoutMomSaysSoAndEnds()
         {
             string folder = NewFolder("proxy");
-            foreach (string file in new[] { "MOM.InstallProxy.exe", "MOM.InstallProxy.exe.config", "libwin32registry.so" })
+            foreach (string file in new[] { ProxyExe, ProxyExe + ".config", "libwin32registry.so" })
             {
                 File.Copy(Path.Combine(Bin, file), Path.Combine(folder, file));
             }
@@ -89,9 +108,8 @@
         [Fact]
         public void InstallProxyWithoutTheInstallKeyEndsAtOnce()
         {
-            Process proxy = Start(Path.Combine(Bin, "MOM.InstallProxy.exe"), "", NewFolder("empty"));
-            Assert.True(proxy.WaitForExit(10000));
-            Assert.Equal("", proxy.StandardOutput.ReadToEnd());
+            Process proxy = Start(Bin, ProxyExe, "", NewFolder("empty"));
+            Assert.Equal("", OutputOnceEnded(proxy, EndWithin));
         }
     }
 }
